When the ffmpeg decoder fails mid-stream, the H264 stream client reports the end of the stream twice. It reports the decoder's error right away. It then keeps reading and feeding bytes to the dead decoder until the no-frame check gives up, and reports "Stream ended" a second time. An owner that reconnects on every end notice can start two reconnects for one failure. The stream also lingers for several seconds after the decoder has died.

Each connection attempt should produce exactly one end notice. A decoder failure should stop the stream read promptly, with a log line that names the decoder as the cause.

Today `StreamEnded` is raised from several places that know nothing of each other. In `ConnectAsync` these are the HTTP failure branch, the decoder's `Error` handler, the decoder start failure and the outer catch. `ReadStreamLoop` raises it once more when it falls through at the end. The code already says as much in a comment: a decoder error raises `StreamEnded` in the handler, and the read loop raises it again when it ends. So owners may see two notices for one failure.

The failure plays out like this. The decoder's `Error` handler logs the error, records it in the session log and invokes `StreamEnded(err)`. Nothing stops the read loop. While the network keeps delivering bytes, `ReadAsync` keeps returning data, the stall timer keeps being pushed out and `FeedData` keeps writing into an ffmpeg that will never emit another frame. The loop only ends through the no-frame check: once `totalBytes > 32768` and more than 6 seconds have passed since `lastFrameTime`, it breaks. It then falls through and invokes `StreamEnded("Stream ended")`.

Take a concrete case. The decoder dies 20 seconds into a healthy stream, just after its last frame. Under the present lines the owner gets `StreamEnded(err)` at about 20 s. The loop keeps streaming, and a little after 26 s the no-frame check breaks it. The owner then gets `StreamEnded("Stream ended")`. A reconnecting owner starts a second reconnect, and the old connection has held bandwidth for six useless seconds.

I want two guarantees. First, at most one end notice per connection attempt. Second, a decoder error ends the read loop now instead of waiting for the no-frame check.

For the first, I route every notice through one private `RaiseStreamEnded(reason)`. It performs an `Interlocked.Exchange` on an int field and only invokes the event when it swaps 0 to 1. I re-arm the field at the top of `ConnectAsync`, next to the existing `LastFailWasBusy = false` reset, because the comment there already sets out the rule that no busy result from an earlier call should leak into this one. `Interlocked` matters here. The decoder's handler probably runs on the decoder's own thread, while the loop's final notice runs on the thread pool, and both can race to be first.

The other obvious route is to keep the direct invocations and add a `bool` check in the loop only. That would not cover the start-failure path, where a decoder that fails to start might also raise `Error`. It also leaves the check-then-invoke race open. One guarded helper covers all five call sites uniformly.

For the second guarantee, I add a per-connection `CancellationTokenSource` that the decoder's `Error` handler cancels. `ReadStreamLoop` reads its token at the start and links it into `stallCts` alongside `ct`. The stall watchdog already cancels reads through that same source, so the next `ReadAsync` is cancelled, or a pending one is woken, without a new mechanism. I considered cancelling `_cts` instead. That token stands for "caller or Dispose is closing". The loop's catch uses `ct.IsCancellationRequested` to log a normal close, and `_cts` also guards the caller's linkage, so reusing it would mislabel a failure as a clean shutdown.

The order inside the handler matters. It raises `StreamEnded(err)` first and only then cancels the loop. If it cancelled first, the loop could reach its fall-through and claim the single notice with the generic "Stream ended" before the handler did. The owner would then lose the decoder's actual error text. Raising first also keeps the text owners get for a decoder failure exactly what it is today. The loop's later "Stream ended" is simply dropped by the guard.

The `OperationCanceledException` catch currently assumes that if `ct` is not cancelled, only the stall timer can have cancelled the read, and it logs "read STALLED". With the decoder token linked in, that comment becomes false and a decoder failure would be logged as a half-open connection. I add a middle branch that checks the decoder token and logs a warning saying the decoder failed and the read is stopping. The stall branch remains for the remaining case, and the comment is updated.

Edge cases. If `Dispose` cancels `_cts` while the stream is healthy, the loop still raises "Stream ended" exactly as before, because nothing else has claimed the notice. If the HTTP request fails, `ConnectAsync` raises once and returns false; no loop runs, so nothing changes there apart from the guard. If `_decoder.Start()` fails and the decoder also reported an error, the owner now sees one notice instead of two, and whichever came first wins. I do not dispose the decoder-failure source anywhere. It never uses `CancelAfter`, so it holds no timer, and leaving it undisposed means `Cancel()` from a late decoder callback cannot throw `ObjectDisposedException` after `Dispose`. Each `ConnectAsync` simply replaces it. Re-arming the guard in `ConnectAsync` assumes an instance is not reconnected while its previous read loop is still running. That is how the test session uses it, creating a fresh client and calling `ConnectAsync` once, but another owner that reuses an instance would still have to be checked.

What stays the same: the event signature, the reason strings, the 12-second stall window, the 6-second no-frame check and the order of logging and session-log calls. The `LastFailWasBusy` logic is untouched. The only change an owner can observe is that a second notice for the same connection no longer arrives, and that a decoder failure ends the stream sooner.

A test should drive a fake stream that keeps producing bytes while the decoder raises `Error` once. It should assert that `StreamEnded` fires exactly once, carries the decoder's message, and that the read loop exits well before the 6-second no-frame window. A second case should cancel the external token on a healthy stream and assert a single "Stream ended". A third should confirm that a new `ConnectAsync` after an ended attempt can raise its own notice again.

@@ -27,6 +27,10 @@
     private CancellationTokenSource? _cts;
     private bool _disposed;
     private readonly StreamSessionLog? _session;
+    // 0 until this connection's end has been reported; StreamEnded fires only on the 0 → 1 swap.
+    private int _streamEndedRaised;
+    // Cancelled when the decoder reports an error, so the read loop stops feeding a dead ffmpeg.
+    private CancellationTokenSource? _decoderFailCts;
 
     /// <summary>Decoded video frames — subscribe to render on screen.</summary>
     public event Action<BitmapSource>? FrameReady;
@@ -81,8 +85,12 @@
         // Cleared on every attempt so a busy result from an earlier call never leaks into this
         // one.
         LastFailWasBusy = false;
+        // Each attempt gets exactly one StreamEnded, so the guard is re-armed here.
+        Interlocked.Exchange(ref _streamEndedRaised, 0);
         // Linked so either the caller's token or Dispose stops the connect and the read loop.
         _cts = CancellationTokenSource.CreateLinkedTokenSource(externalCt);
+        // Fresh per attempt; never disposed, so a late decoder callback can always cancel it.
+        _decoderFailCts = new CancellationTokenSource();
         _httpClient = AiHttpClientFactory.Create();
         _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _accessKey);
         _httpClient.DefaultRequestHeaders.Add("X-ValneTia-Device-Id", deviceId);
@@ -173,7 +181,7 @@
                 // leaves the flag false so callers keep retrying through the server.
                 LastFailWasBusy = response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable
                     && body.Contains("busy");
-                StreamEnded?.Invoke(ValneTia.Services.RemoteDesktop.Common.StreamHttpError.Describe((int)response.StatusCode, body));
+                RaiseStreamEnded(ValneTia.Services.RemoteDesktop.Common.StreamHttpError.Describe((int)response.StatusCode, body));
                 response.Dispose();
                 return false;
             }
@@ -193,13 +201,20 @@
             _decoder = new WinH264Decoder(VideoWidth, VideoHeight);
             // The frame handler is attached before Start so no decoded frame is missed.
             _decoder.FrameDecoded += (frame) => { _session?.Frame(0); FrameReady?.Invoke(frame); };
-            // A decoder error raises StreamEnded here, and the read loop raises it again when it
-            // ends, so owners may see two notices for one failure.
-            _decoder.Error += (err) => { LogService.Error("[win-h264-client] Decoder error: " + err); _session?.Error("decoder: " + err); StreamEnded?.Invoke(err); };
+            // A decoder error claims this connection's single StreamEnded with its own message,
+            // then stops the read loop; the loop's later "Stream ended" is dropped by the guard.
+            _decoder.Error += (err) =>
+            {
+                LogService.Error("[win-h264-client] Decoder error: " + err);
+                _session?.Error("decoder: " + err);
+                // Raise before cancelling so the loop cannot win the notice with a generic reason.
+                RaiseStreamEnded(err);
+                _decoderFailCts?.Cancel();
+            };
 
             if (!_decoder.Start())
             {
-                StreamEnded?.Invoke("Failed to start ffmpeg decoder");
+                RaiseStreamEnded("Failed to start ffmpeg decoder");
                 response.Dispose();
                 return false;
             }
@@ -212,7 +227,7 @@
         catch (Exception ex)
         {
             LogService.Error("[win-h264-client] Connect error: " + ex.Message);
-            StreamEnded?.Invoke(ex.Message);
+            RaiseStreamEnded(ex.Message);
             return false;
         }
     }
@@ -221,6 +236,8 @@
     {
         // Stall watchdog window: silence since the last successful read.
         const int StallSeconds = 12;
+        // Cancelled by the decoder's Error handler; bytes fed after that would never decode.
+        var decoderFail = _decoderFailCts?.Token ?? CancellationToken.None;
         long totalBytes = 0;
         DateTime startTime = DateTime.Now;
         DateTime lastFrameTime = DateTime.Now;
@@ -261,7 +278,8 @@
             // wedged, half-open network) would otherwise block ReadAsync
             // forever. The deadline is re-armed after every successful read,
             // so it measures silence since the last progress.
-            using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // Also linked to the decoder-failure token so a dead decoder ends the read at once.
+            using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(ct, decoderFail);
             // One-shot timer that cancels the read; each successful read pushes it back by
             // StallSeconds.
             using var stallTimer = new Timer(_ =>
@@ -313,11 +331,15 @@
         }
         catch (OperationCanceledException)
         {
-            // The caller's token or Dispose means a normal close; otherwise only the stall timer
-            // can have cancelled the read.
+            // The caller's token or Dispose means a normal close; a decoder failure stops the read
+            // on purpose; otherwise only the stall timer can have cancelled the read.
             if (ct.IsCancellationRequested)
             {
                 LogService.Info("[win-h264-client] Stream read cancelled (closing)");
+            }
+            else if (decoderFail.IsCancellationRequested)
+            {
+                LogService.Warn("[win-h264-client] Decoder failed — stopping stream read");
             }
             else
             {
@@ -345,8 +367,20 @@
         var totalElapsed = (DateTime.Now - startTime).TotalSeconds;
         var lastRead = (DateTime.Now - lastReadAt).TotalSeconds;
         LogService.Info($"[win-h264-client] Stream ended: {totalBytes/1024}KB in {totalElapsed:F1}s (last read {lastRead:F1}s ago)");
-        // Every exit path, including errors and stalls, reaches this single StreamEnded.
-        StreamEnded?.Invoke("Stream ended");
+        // Every exit path, including errors and stalls, reaches this point; the notice is dropped
+        // when the decoder already reported this connection's end.
+        RaiseStreamEnded("Stream ended");
+    }
+
+    /// <summary>
+    /// Raise StreamEnded at most once per connection attempt, so owners that
+    /// reconnect on every notice never start two reconnects for one failure.
+    /// The first reason to arrive wins.
+    /// </summary>
+    private void RaiseStreamEnded(string reason)
+    {
+        if (Interlocked.Exchange(ref _streamEndedRaised, 1) != 0) return;
+        StreamEnded?.Invoke(reason);
     }
 
     /// <summary>
